The access audit record can be queried by its own primary key or as the whole table, and nothing in between. Anyone who wants the sign-in history of one user has to fetch every audit row and discard most of them, on a table that gains rows as people sign in. We want to ask for the audit rows of a given user, and also for those of a given user on one particular device, choosing the columns and whether display names come back. Inactive rows should still be included, and the existing queries must behave as they do today.

The record carries SystemUserId and UserDeviceId as nullable Guids read through GetGuidValue, so every row can say whose access it records and from which device. The queries do not make use of that. The override RetriveByIdQuery forwards an id and a display flag with GetFieldNames, which fetches one row by primary key, and the query after it is documented as having no condition and covering every audit row. The question an audit table is most naturally asked, what this user did, falls between the two.

The cause is simply that no query puts a condition on the reference columns. A caller can build a DataQuery by hand, but then the table name, the primary key name and the column keys get repeated outside the class that owns them. I want the conditions to live here, next to the lookup by id, and to be static, because the caller has a user id and no audit record to start from.

Take a table of 10,000 rows in which user U has three: two from device D and one from device E. Today the choice is one row whose audit id is already known, or all 10,000 with 9,997 thrown away. With the new RetriveBySystemUserIdQuery, passing U gives a query with one Equal condition on systemuserid, which matches the three. RetriveBySystemUserAndDeviceQuery with U and D carries a second Equal condition on userdeviceid under the same And filter, and matches the two.

I considered a single method with an optional nullable device id, and decided against it. UserDeviceId on the record is itself nullable, so someone could pass it straight from an audit that has no device, and a null meaning any device would silently widen the result to all of the user's rows. Two methods with a plain Guid for the device make the caller settle that first. The device version builds on the user version and adds its condition, so the table, key, filter and display flag are set in one place only.

Columns follow the pattern the class already uses: the caller passes them as params, and GetFieldNames is there when all are wanted. I do not substitute the full list when no column is given, and the comment says the columns are used as given. The includeDisplayNameData argument goes onto the query unchanged, so the user, device and application names can be requested or left out.

Inactive rows need a decision. The unfiltered query includes them, and for an audit history leaving rows out by default would be surprising, so the new queries include them too and say so. Inactive is a separate column, so a caller who cares can ask for it and look. Rows with no device id probably never match the device query, since it compares by equality; they still come back from the query by user alone, which is the right place for them.

Existing callers are not touched. The authentication requests only construct a SystemUserAccessAudit and return it, and neither the constructor nor any property behaves differently. RetriveByIdQuery keeps its signature and its forwarding call. Beyond the two methods, I only update comments: the header should mention the narrower queries, and the two id properties should point to the query that filters on them, because that is where a reader looking for a user's history is likely to start.

A test should check that the user query carries exactly one condition, on systemuserid with the given id, and that the device query carries exactly two, on systemuserid and userdeviceid, each with its own value so that swapped arguments are caught. It should also check that the requested columns and the display flag arrive as passed, with the flag both true and false. A run against stored rows for two users sharing one device would show that the conditions combine as And, with the other user's rows staying out.

@@ -4,7 +4,9 @@
  * dashboard, setting and chart types, there is no cached counterpart here, and this class builds
  * its queries from its own GetFieldNames. Three Name properties carry display names beside the
  * reference ids, and two helpers give LogoutDateTime converted for a given user setting. The
- * create and update validation overrides pass straight to the base class.
+ * create and update validation overrides pass straight to the base class. Besides the lookup by
+ * primary key and the query over every row, two static queries fetch the rows of one user, either
+ * over all devices or for a single device.
  */
 using System;
 using System.Runtime.Serialization;
@@ -159,6 +161,7 @@
         [IgnoreDataMember]
         public Guid? SystemUserId
         {
+            // The user whose access the row records; RetriveBySystemUserIdQuery filters on this key.
             get { return this.GetGuidValue(Fields.SystemUserId); }
             set { this[Fields.SystemUserId] = value; }
         }
@@ -174,7 +177,8 @@
         public Guid? UserDeviceId
         {
             // A Guid under the userdeviceid key, read through GetGuidValue; its display name is
-            // reached through UserDeviceIdName.
+            // reached through UserDeviceIdName. RetriveBySystemUserAndDeviceQuery filters on this
+            // key together with the user.
             get { return this.GetGuidValue(Fields.UserDeviceId); }
             set { this[Fields.UserDeviceId] = value; }
         }
@@ -260,6 +264,33 @@
             return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
         }
         /// <summary>
+        /// Every audit row of one user, whatever the device and with inactive rows included. The
+        /// columns and includeDisplayNameData are used as given; pass GetFieldNames for all columns.
+        /// </summary>
+        public static DataQuery RetriveBySystemUserIdQuery(Guid systemUserId, bool includeDisplayNameData, params string[] fields)
+        {
+            var query = new DataQuery(DatabaseTableName, fields)
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And),
+                IncludeDisplayNameData = includeDisplayNameData
+            };
+            query.AddThisTableCondition(Fields.SystemUserId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, systemUserId);
+
+            return query;
+        }
+        /// <summary>
+        /// The query by user with a second condition on the device under the same And filter. The
+        /// device id is required; for rows of any device use RetriveBySystemUserIdQuery.
+        /// </summary>
+        public static DataQuery RetriveBySystemUserAndDeviceQuery(Guid systemUserId, Guid userDeviceId, bool includeDisplayNameData, params string[] fields)
+        {
+            var query = RetriveBySystemUserIdQuery(systemUserId, includeDisplayNameData, fields);
+            query.AddThisTableCondition(Fields.UserDeviceId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, userDeviceId);
+
+            return query;
+        }
+        /// <summary>
         /// No condition is set, so the query covers every audit row, inactive ones included.
         /// </summary>
         public override DataQuery RetriveMultipleQuery()
